When an import reads an A2L file from the datalog container, every ECU that shares the file has its SourcePath moved to the container folder, but restoring only brings back the ECU that was imported. The others stay on the container folder, and their own next import even remembers it as their original path.

Every ECU moved this way should get its own path back, also when imports follow each other without a restore or the importing ECU is deleted. The reference preference should look at the original path. A path that has been restored once must not overwrite one entered later.

The import handler does two things that do not fit together. It saves SourcePath of its own node in _SourcePath, and later, in the datalog container part, it writes the container's database folder into SourcePath of every ECU with the same A2LFile and the same SourcePath. The saving covers one node, the writing covers a group. RestoreSourcePath then looks only at its own _SourcePath and its own node, so the rest of the group has no way back.

Take two ECUs that both use engine.a2l with SourcePath C:\db, and a container folder C:\tmp\db that holds the file. Preparing the first one saves C:\db there and sets both nodes to C:\tmp\db. Restoring the first gives it C:\db again. The second still says C:\tmp\db, and as long as it has had no preparation of its own, calling RestoreSourcePath on it does nothing, because its _SourcePath is null.

It gets worse when the second ECU is imported as well. The handler captures SourcePath on every call, so it now captures C:\tmp\db as if it were the original. From then on even a correct restore of the second ECU yields the container folder, and C:\db is lost. The same happens to a single ECU that is prepared twice with no restore in between: the second capture overwrites the good value with the redirected one.

The root cause is that nothing records whether the current SourcePath is the real one or the product of a redirection. So I want each ECU to carry that knowledge itself: the saved path, the path a redirection wrote, and the ECU whose preparation is responsible. With the first two, an ECU can tell that it is currently redirected by checking that its SourcePath still equals what was written. If so, the saved path is kept; if not, the current path is the genuine one and gets saved.

An obvious alternative is to redirect only the importing ECU and leave the group alone. I reject that, because the existing comment states the intent plainly: all ECUs that share the file are redirected together so they read the same description file. Another option is to keep a dictionary of original paths in the importing ECU. That repairs the first scenario, but the second ECU's own preparation would still not know that its path is borrowed, so the knowledge has to sit with the ECU that was moved.

All writes of a redirected path should go through one private method, both for the updated external file and for the container folder. It saves the path if the ECU is not already redirected, notes who asked for it, writes the new path and then reads SourcePath back for later comparison. I read it back instead of storing the argument because the node may normalize the text, and a comparison against the unnormalized form would then fail silently.

Responsibility matters when imports overlap. If the first ECU prepares, then the second, and then the first is restored, the second should not be pulled off the container folder while its own import is probably still running. So an ECU's own preparation takes over responsibility, and restoring the first skips it. In the example the second keeps its saved C:\db, remains on C:\tmp\db until its own RestoreSourcePath, and then returns to C:\db.

The group selection also has to change. It compares current SourcePath values, which works only while all members are in the same state. Once one member is redirected and another is not, they no longer match although they belong together. I compare the path each ECU has without redirection instead. For ECUs that are not redirected this is the same comparison as today, and two ECUs with different originals that both happen to sit in the container folder are no longer mistaken for one group.

The reference preference has the same blind spot: it checks for the file under the current SourcePath, which may be a leftover container folder. With the saved path as the basis, the check asks about C:\db even when the node says C:\tmp\db. If the file is there, the node has to be put back on C:\db before the handler returns, otherwise the decision to use the reference would not take effect. For an ECU that is not redirected nothing is written, since both paths are equal.

Restoring should also end the matter. Today _SourcePath survives a restore, so if someone enters D:\new afterwards and RestoreSourcePath runs again without a preparation, C:\db is written over it. Under the new behaviour the saved state is cleared after the first restore, the second call finds nothing and D:\new stays. This is a visible difference for callers, but a saved path describes one import, not every later one.

For ECUs that were only moved along I am stricter: they are put back only while SourcePath still holds the redirected path. If somebody has typed a different path in the meantime, that one wins. For an ECU with its own preparation I keep the present rule, which writes the saved path back whenever it differs, because the import itself may probably change SourcePath and callers may rely on that being undone. A null or empty saved path is still never written back.

Deletion needs attention because the ECUs now refer to each other. If the importing ECU is deleted before it is restored, nobody would release the ones it moved, so the cleanup gives them their paths back. If a moved ECU is deleted, it removes itself from the list of the ECU that moved it, so no later restore writes to a deleted node. With no redirection pending, both steps do nothing.

The public surface stays as it is: OnImportPreparing and RestoreSourcePath keep their signatures, and the new state is private. Other code looks up ECUs by file name through the static method and casts node extensions to Ecu, and neither is affected. The exits that find no container file, no reader or no A2L file in the container also keep leaving SourcePath alone.

Tests should pin down the two-ECU example in three orders: only the first prepared and restored, both prepared and then both restored, and the first prepared twice before one restore. Each must end with C:\db on both nodes. Beyond that I would check a moved ECU whose path is changed by hand before the restore, a second restore after D:\new was entered, and deletion of either ECU between preparation and restore. The reference case needs a file that appears under C:\db between two preparations.

@@ -1,10 +1,12 @@
 /*
  * Manages an ECU node's A2L description file and A2L converter commands. OnImportPreparing is
  * hooked to the node's ImportPreparing event after user creation and after load, and unhooked on
- * delete. Before an import it saves the current SourcePath, then chooses where the A2L file is
- * read from: it keeps the reference path, or uses the folder of an updated external file under the
- * connector, or uses the database folder of the datalog container. RestoreSourcePath writes the
- * saved path back. The converter entry points all pass their results to HandleA2LConverterResult,
+ * delete. Before an import it saves the SourcePath that was in use before any redirection, then
+ * chooses where the A2L file is read from: it keeps the reference path, or uses the folder of an
+ * updated external file under the connector, or uses the database folder of the datalog container.
+ * The last choice also moves the other ECUs that share the file, and each of them saves its own
+ * path. RestoreSourcePath writes the saved path back, on this ECU and on the ECUs that were moved
+ * along with it. The converter entry points all pass their results to HandleA2LConverterResult,
  * which adds status text or logs errors on the node.
  */
 using CALVETIX.IPEmotion.Acquisition.MalApi;
@@ -20,11 +22,30 @@
     public class Ecu : LoggerObject, ISupportSubConfig
     {
         /// <summary>
-        /// SourcePath as it stood when OnImportPreparing began, before any redirection. It stays
-        /// null until the first import preparation, and RestoreSourcePath does nothing while it is
-        /// null or empty.
+        /// SourcePath as it stood before any redirection. It is null until an import preparation of
+        /// this ECU, or of an ECU that shares its A2L file, saves it, and it is null again once the
+        /// path was restored. Nothing is written back while it is null or empty.
         /// </summary>
         private string _SourcePath;
+
+        /// <summary>
+        /// SourcePath as the node reported it right after the last redirection, or null if there
+        /// was none. While the node still has this path, _SourcePath holds the real one.
+        /// </summary>
+        private string _RedirectedSourcePath;
+
+        /// <summary>
+        /// The ECU whose import preparation is responsible for the saved path. This is the ECU
+        /// itself after its own preparation, another ECU if this one was only moved along, and
+        /// null if no path is saved.
+        /// </summary>
+        private Ecu _RedirectingEcu;
+
+        /// <summary>
+        /// The other ECUs that were moved along by the import preparation of this ECU. An entry
+        /// counts only as long as its _RedirectingEcu is still this ECU.
+        /// </summary>
+        private readonly List<Ecu> _SharedEcus = new List<Ecu>();
 
         [ExcludeFromCodeCoverage]
         public override void InitAfterUserCreate()
@@ -38,12 +59,22 @@
         public override void CleanupBeforeUserDelete()
         {
             // Children are cleaned up first. The handler is then detached so that a deleted ECU no
-            // longer reacts to imports. Finally this node is passed to
+            // longer reacts to imports. After that, pending redirections that connect this ECU with
+            // others are settled. Finally this node is passed to
             // Connector.RemoveEcuFromExternalFiles.
             CleanupBeforeUserDeleteForChildren();
 
             //remove the event handler
             ((IMalEcu)MalNode).ImportPreparing -= OnImportPreparing;
+
+            // ECUs that were moved along with this one get their own paths back now, because nobody
+            // can restore them through this ECU any more. If this ECU was moved by another one, it
+            // leaves that list, so that no later restore writes to the deleted node.
+            ReleaseSharedEcus();
+            if (_RedirectingEcu != null)
+            {
+                _RedirectingEcu._SharedEcus.Remove(this);
+            }
 
             Connector.RemoveEcuFromExternalFiles(this.MalNode);
         }
@@ -120,7 +151,7 @@
 
             if (updatedFileNode == null) return false;
 
-            ((IMalEcu)MalNode).SourcePath = Path.GetDirectoryName(((ExternalFile)updatedFileNode.Extension).FileLocation);
+            RedirectSourcePath(Path.GetDirectoryName(((ExternalFile)updatedFileNode.Extension).FileLocation), this);
 
             // The method returns true only after SourcePath has been pointed at the updated file's
             // directory.
@@ -128,6 +159,71 @@
         }
 
         /// <summary>
+        /// Tells whether SourcePath currently holds a path written by a redirection that has not
+        /// been restored yet.
+        /// </summary>
+        /// <returns>False if the path was changed since, or if there is no path to go back to.</returns>
+        [ExcludeFromCodeCoverage]
+        private bool IsSourcePathRedirected()
+        {
+            return !string.IsNullOrEmpty(_SourcePath) &&
+                   !string.IsNullOrEmpty(_RedirectedSourcePath) &&
+                   ((IMalEcu)MalNode).SourcePath == _RedirectedSourcePath;
+        }
+
+        /// <summary>
+        /// Get the path this ECU has without any redirection.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private string GetReferenceSourcePath()
+        {
+            return IsSourcePathRedirected() ? _SourcePath : ((IMalEcu)MalNode).SourcePath;
+        }
+
+        /// <summary>
+        /// Saves the path for an import of this ECU and makes the ECU responsible for restoring it.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void CaptureSourcePath()
+        {
+            // While a redirection is pending, the current path is not the real one, so the path
+            // that was saved earlier is kept.
+            if (!IsSourcePathRedirected())
+            {
+                _SourcePath = ((IMalEcu)MalNode).SourcePath;
+                _RedirectedSourcePath = null;
+            }
+
+            // If another ECU moved this one before, its restore no longer touches this ECU.
+            _RedirectingEcu = this;
+        }
+
+        /// <summary>
+        /// Points SourcePath to another folder and remembers how to undo that.
+        /// </summary>
+        /// <param name="path">The folder to read the A2L file from.</param>
+        /// <param name="requester">The ECU whose import preparation asks for the redirection.</param>
+        [ExcludeFromCodeCoverage]
+        private void RedirectSourcePath(string path, Ecu requester)
+        {
+            // An ECU that is already redirected keeps its saved path and the ECU responsible for it.
+            if (!IsSourcePathRedirected())
+            {
+                _SourcePath = ((IMalEcu)MalNode).SourcePath;
+                _RedirectingEcu = requester;
+
+                if (requester != this && !requester._SharedEcus.Contains(this))
+                {
+                    requester._SharedEcus.Add(this);
+                }
+            }
+
+            ((IMalEcu)MalNode).SourcePath = path;
+            // The value is read back, so that the later comparison uses the form the node reports.
+            _RedirectedSourcePath = ((IMalEcu)MalNode).SourcePath;
+        }
+
+        /// <summary>
         /// Handler for the DDB source path change
         /// </summary>
         /// <param name="sender"></param>
@@ -135,14 +231,17 @@
         [ExcludeFromCodeCoverage]
         public void OnImportPreparing(object sender, ImportPreparingEventArgs args)
         {
-            // Captured on every call, before any branch changes SourcePath, so RestoreSourcePath
-            // can undo whichever redirection follows.
-            _SourcePath = ((IMalEcu)MalNode).SourcePath;
+            // Called every time, before any branch changes SourcePath, so RestoreSourcePath can
+            // undo whichever redirection follows. From here on _SourcePath is the reference path,
+            // even if the node is still redirected by an earlier import.
+            CaptureSourcePath();
 
             // Do not mess with paths if file exists in reference paths
             if (Option_PreferredDatabaseFiles == PreferredAdditionalFiles.Reference &&
-                File.Exists(Path.Combine(((IMalEcu)MalNode).SourcePath, ((IMalEcu)MalNode).A2LFile)))
-            {
+                File.Exists(Path.Combine(_SourcePath, ((IMalEcu)MalNode).A2LFile)))
+            {
+                // Only a redirection left over from an earlier import is undone here.
+                WriteSavedSourcePath();
                 return;
             }
 
@@ -172,40 +271,96 @@
             // database folder.
             if (!File.Exists(Path.Combine(dataLogWriterReader.GetPathDatabase, ((IMalEcu)MalNode).A2LFile))) return;
 
-            // Collects every Ecu node that sits directly under an ECU, LIN ECU or FlexRay ECU
-            // configuration node of the ConnectorBusCore ancestor and has the same A2LFile and
-            // SourcePath as this node. This node is included when it sits under one of those
-            // configuration nodes.
-            var list = this.GetAncestorWithExtensionType(typeof(ConnectorBusCore))
-                           .ChildMalNodeList.Where(
-                               x =>
-                                   x.Extension is EcuConfiguration || x.Extension is LinEcuConfiguration ||
-                                   x.Extension is FlexRayEcuConfiguration).SelectMany(y => y.ChildMalNodeList).
-                           Where(z => z.Extension is Ecu).Where(
-                               x =>
-                                   ((IMalEcu)x).A2LFile == ((IMalEcu)MalNode).A2LFile &&
-                                   ((IMalEcu)x).SourcePath == ((IMalEcu)MalNode).SourcePath).ToList();
-
             // All ECUs that share the file are redirected together, so they keep reading the same
-            // description file.
-            foreach (var e in list)
-            {
-                ((IMalEcu)e).SourcePath = dataLogWriterReader.GetPathDatabase;
-
+            // description file. Each of them saves its own path, so that each can be restored.
+            foreach (Ecu ecu in GetEcusSharingA2LFile())
+            {
+                ecu.RedirectSourcePath(dataLogWriterReader.GetPathDatabase, this);
             }
             #endregion
         }
 
+        /// <summary>
+        /// Collects every ECU that sits directly under an ECU, LIN ECU or FlexRay ECU configuration
+        /// node of the ConnectorBusCore ancestor and reads the same A2L file as this ECU. This ECU
+        /// is included when it sits under one of those configuration nodes.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private List<Ecu> GetEcusSharingA2LFile()
+        {
+            string a2lFile = ((IMalEcu)MalNode).A2LFile;
+            // The paths are compared as they are without redirection. Otherwise an ECU that is
+            // already redirected would not match one that is not, although both share the file.
+            string referencePath = GetReferenceSourcePath();
+
+            return this.GetAncestorWithExtensionType(typeof(ConnectorBusCore))
+                       .ChildMalNodeList.Where(
+                           x =>
+                               x.Extension is EcuConfiguration || x.Extension is LinEcuConfiguration ||
+                               x.Extension is FlexRayEcuConfiguration)
+                       .SelectMany(y => y.ChildMalNodeList)
+                       .Select(z => z.Extension)
+                       .OfType<Ecu>()
+                       .Where(
+                           e =>
+                               ((IMalEcu)e.MalNode).A2LFile == a2lFile &&
+                               e.GetReferenceSourcePath() == referencePath)
+                       .ToList();
+        }
+
         [ExcludeFromCodeCoverage]
         public void RestoreSourcePath()
         {
+            // The ECUs that were moved along with this one go back together with it.
+            ReleaseSharedEcus();
+            UndoSourcePathRedirection();
+        }
+
+        /// <summary>
+        /// Gives the ECUs that were moved along with this one their own paths back.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void ReleaseSharedEcus()
+        {
+            // An ECU that had its own import preparation since then, or that was restored already,
+            // no longer names this ECU and is skipped.
+            foreach (Ecu ecu in _SharedEcus.Where(x => x._RedirectingEcu == this))
+            {
+                ecu.UndoSourcePathRedirection();
+            }
+
+            _SharedEcus.Clear();
+        }
+
+        /// <summary>
+        /// Writes the saved path of this ECU back and forgets it.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void UndoSourcePathRedirection()
+        {
+            // After its own import preparation the ECU always goes back to the saved path. An ECU
+            // that was only moved along goes back only if nobody changed its path since.
+            if (_RedirectingEcu == this || IsSourcePathRedirected())
+            {
+                WriteSavedSourcePath();
+            }
+
+            // A saved path belongs to one import. Without this reset a later restore could
+            // overwrite a path that was entered in the meantime.
+            _SourcePath = null;
+            _RedirectedSourcePath = null;
+            _RedirectingEcu = null;
+        }
+
+        [ExcludeFromCodeCoverage]
+        private void WriteSavedSourcePath()
+        {
+            _RedirectedSourcePath = null;
+
             // The node is written only when a path was saved and it differs from the current one.
-            if (!string.IsNullOrEmpty(_SourcePath))
-            {
-                if (((IMalEcu)MalNode).SourcePath != _SourcePath)
-                {
-                    ((IMalEcu)MalNode).SourcePath = _SourcePath;
-                }
+            if (!string.IsNullOrEmpty(_SourcePath) && ((IMalEcu)MalNode).SourcePath != _SourcePath)
+            {
+                ((IMalEcu)MalNode).SourcePath = _SourcePath;
             }
         }
 
